Passenger zoom is meant to widen the camera range for someone riding on a ship. Today a passenger is simply given the boat zoom limit, even when that limit is shorter than the normal one. With such a camera setup, boarding a ship as a passenger pulls the camera in, which is the opposite of what the feature is for. Passengers should only ever gain zoom range, and this widen-only behaviour should be the default. It should still be possible to switch it off, so the old "always use the boat limit" behaviour stays available. An unusable boat limit should never be applied.

The prefix on `GameCamera.UpdateCamera` runs after the other prefixes. It checks the feature switch, the balance flag and whether the local player is a passenger. If all of these pass, it saves `m_maxDistance`, overwrites it with `m_maxDistanceBoat`, records that value in `LastLimit` and sets `s_set`, so the finalizer can restore it. Nothing compares the two limits. The comment above the prefix says the point is to "temporarily widen the effective limit", but the code widens only when the boat limit happens to be the larger one. If the boat limit is shorter, the passenger is narrowed for the whole ride.

Two examples. With a normal limit of 6 and a boat limit of 20, a passenger gets 20 and `LastLimit` is 20. That stays the same under the new rule. With a normal limit of 10 and a boat limit of 6, the current prefix sets `m_maxDistance` to 6 and `LastLimit` to 6, so the camera snaps in. Under the new rule the prefix leaves the limit at 10, saves nothing, leaves `s_set` false and `LastLimit` at -1, exactly as on any call where the patch does not apply.

I want the decision in one small pure helper that takes the normal and boat limits and returns either the limit to apply or -1 for "leave it alone". The -1 sentinel matches the one `LastLimit` already uses, so the prefix can pass the result through without translating it. A pure function of two floats is easy for the self test and the unit tests to call directly without building a camera. Another route would be to clamp with `Mathf.Max` and always write the limit. That would mark `s_set` on calls that change nothing and would report a `LastLimit` that is not the boat value. Skipping the override keeps the "did the patch act" signal honest.

The option is a plain internal static bool, in the same spirit as the `TestPassenger` hook. It defaults to true because widening is the stated purpose. Setting it to false restores the current behaviour of always using the boat limit. I do not add a balance or config entry for it, because that would touch settings shared with a server or saved data. This stays a client-side choice in code.

Equality needs care. When the boat limit equals the normal limit, the helper still returns the boat limit, so the prefix writes an identical value and sets `LastLimit` to it. Existing assertions compare `LastLimit` against `cam.m_maxDistanceBoat` after a passenger call. Those probably run with a boat limit at least as large as the normal one, and they must keep passing, so the comparison that rejects is strictly `boat < normal`.

The helper also refuses a boat limit that is NaN, infinite, or not positive. Writing such a value into `m_maxDistance` would break the camera's clamping for the rest of the call, and in widen-only mode a NaN would otherwise slip past the `<` comparison, since it is always false for NaN. These cases return -1 in either mode, because no passenger should ever receive them.

The prefix keeps its current shape. It still resets `s_set` and `LastLimit` first and still keeps all its checks inside the try. The only difference is that it asks the helper for the limit and returns early on -1 before saving anything, so the finalizer's `if (!s_set) return;` covers the skipped case with no further change. The comment about saving and restoring gets a sentence noting that nothing is saved when the limit is not used. The class summary currently says passengers get the boat limit "in place of" the normal one. It has to say that this happens only when the boat limit is wider, unless the option is off.

Tests should cover three things. First, a wider boat limit yields that limit and sets `LastLimit`. Second, a narrower boat limit in the default mode leaves `m_maxDistance` untouched and `LastLimit` at -1, and with `WidenOnly` false it applies the narrower value as it does today. Third, NaN and zero boat limits return -1 in both modes. Tests that toggle `WidenOnly` should put it back to true afterwards, as the existing tests already do with `TestPassenger`.

@@ -7,7 +7,9 @@
 namespace FenbeTec
 {
     /// <summary>
-    /// For one UpdateCamera call, passengers get the boat zoom limit in place of the normal limit.
+    /// For one UpdateCamera call, passengers get the boat zoom limit in place of the normal limit
+    /// when the boat limit is wider. With WidenOnly off, the boat limit is used even when it is
+    /// shorter.
     /// </summary>
     [HarmonyPatch(typeof(GameCamera), "UpdateCamera")]
     internal static class GameCamera_UpdateCamera_PassengerZoom
@@ -17,6 +19,10 @@
 
         // Test hook: supplies a passenger without needing a ship in the scene.
         internal static bool TestPassenger;
+
+        // Option: when true, passengers only ever gain zoom range. A boat limit shorter than the
+        // normal limit is left unused instead of pulling the camera in.
+        internal static bool WidenOnly = true;
 
         /// <summary>
         /// Returns a ship only for a passenger. It returns null when the player is steering, is not
@@ -31,6 +37,18 @@
             Transform ap = player.GetAttachPoint();
             if (ap == null) return null;
             return ap.GetComponentInParent<Ship>();
+        }
+
+        /// <summary>
+        /// Picks the limit a passenger should get for this call, or -1 when the normal limit should
+        /// stay. A boat limit that is not a finite positive number is never used. With WidenOnly,
+        /// a boat limit below the normal limit is never used either.
+        /// </summary>
+        internal static float PassengerLimit(float normal, float boat)
+        {
+            if (float.IsNaN(boat) || float.IsInfinity(boat) || boat <= 0f) return -1f;
+            if (WidenOnly && boat < normal) return -1f;
+            return boat;
         }
 
         // Run before GameCamera.UpdateCamera and temporarily widen the effective limit.
@@ -52,10 +70,12 @@
                 if (!Balance.Current.ShipPassengerZoom) return;
                 if (!TestPassenger && PassengerShip(Player.m_localPlayer) == null) return;
                 // The current limit is saved before it is overwritten, and the finalizer puts it
-                // back.
+                // back. Nothing is saved when the boat limit would not be used.
+                float limit = PassengerLimit(__instance.m_maxDistance, __instance.m_maxDistanceBoat);
+                if (limit < 0f) return;
                 s_saved = __instance.m_maxDistance;
-                __instance.m_maxDistance = __instance.m_maxDistanceBoat;
-                LastLimit = __instance.m_maxDistanceBoat;
+                __instance.m_maxDistance = limit;
+                LastLimit = limit;
                 s_set = true;
             }
             catch (Exception e) { Quiet.Once("PassengerZoom: GameCamera_UpdateCamera_PassengerZoom.Prefix", e); }
